User events can only report a form once it has been submitted. Apps also need to record when a user starts filling in a form, abandons it with cancel, or clears it with reset. Right now they would have to build those events by hand, repeating the form object type, the label lookup and the details exactly as the submitted event does, and they could easily drift. Add factory methods for these form interactions alongside the existing one. They must produce the same event shape as a submitted form apart from the action, and submitted events must stay exactly as they are.

The class is a set of static factories that each pair the fixed actor "user" with an action constant and an object. Checkbox, ad, button, hyperlink and tile events go through the four-argument EventingEvent constructor, because those objects carry their own type and label. Forms are the exception. Submitted calls the six-argument constructor with ObjectForm as the object type, details.ObjectLabel as the label, the context, and then the form again as the details. The ObjectForm comment explains the reason: a GenericForm has no object type of its own.

Submitted is the only thing a user can do to a form here. For some of the other interactive objects the class already covers more than one action. A checkbox can be Checked or Unchecked, and an ad can be Clicked or Closed. A form has a lifecycle: the user starts filling it in, and then submits it, cancels it, or resets it. An app that wants to measure form abandonment or friction has no factory for any of those steps. It would have to call the six-argument constructor directly and copy the "form" string and the double use of the form object. That is exactly the detail this class exists to hide.

I plan to add three factories that take the same GenericForm and optional EventContext as Submitted: Started, Cancelled and Reset. Each gets an action constant next to the existing ones: "started", "cancelled" and "reset". The constants stay in the file's alphabetical order. ActionCancelled goes before ActionChecked, and ActionReset and ActionStarted go between ActionClosed and ActionSubmitted. The methods follow the same order as the existing ones. Cancelled comes before Checked, and Reset and Started sit between Closed and Submitted. Reset is an odd name for a static method, but it reads naturally next to Clicked and Closed and it describes the user's action, which is the naming rule everywhere else in the class.

With four form events, building the event inline four times is where drift would begin. If one of them ever passed the form's label but forgot the details, or spelled the object type differently, consumers would see form events that cannot be grouped together. So I move the construction into one private helper that takes the action, the form and the context, and returns the six-argument EventingEvent with ActorUser, ObjectForm and form.ObjectLabel. Submitted and the three new methods each become a single call to that helper.

Another option the code suggests is to give GenericForm a way to behave like the other objects, so that the four-argument constructor could be used. That would mean changing a type outside this class, and the ObjectForm comment says on purpose that forms carry no type of their own. A private helper keeps the decision here. A third option is a single public method that takes the action as a string. I reject that because every other factory in the class fixes its action, and a free-form string would let callers invent actions that consumers do not expect.

Submitted must behave exactly as it does today. The helper passes the same arguments in the same order: actor "user", the action, "form", the form's ObjectLabel, the context, and the form as details. Take the test that builds a GenericForm with a sign-up schema string and some formDetails and calls Submitted with a context. Today that gives actor "user", action "submitted", object type "form", the label that ObjectLabel returns, and the form as details. After the change, Submitted goes through the helper and gets the same five values. The new Cancelled, called with that same form, gets the same values except that the action is "cancelled".

Null handling also stays the same. Today a null form throws when details.ObjectLabel is read, and the comment in Submitted says so. In the helper the read becomes form.ObjectLabel, so a null form still throws at that point, now for all four form events. Adding a guard is not part of this task. I move the sentence about the null form into the helper's documentation, because that is where the label is now read. The comment in Submitted then only says that it shares construction with the other form events, which keeps it true.

The ObjectForm comment says forms carry no object type of their own, so this constant supplies it. That is still true. It is also worth saying that every form event now takes its type from this one constant, since that is part of why the helper exists. I reword it a little to cover that, without changing its meaning.

The context parameter stays optional with a default of null on every public form method, to match Submitted and the rest of the class. The helper takes context as a required parameter, because the public methods always pass theirs through. There is no second default that could disagree.

The call sites keep compiling unchanged. Api.cs calls EventingUser.Submitted(form, context), and the test calls Submitted with a new GenericForm and Context(). Neither the signature nor the result of Submitted changes. The new names do not overload anything that exists: Cancelled, Reset and Started are all new method names, so no existing call can resolve to a different method. The Clicked overloads and the checkbox pair are untouched.

I am only adding action strings. Nothing already emitted changes value, so stored events and whatever reads "submitted", "checked", "clicked" and the rest see the same data. Consumers that do not know "started", "cancelled" or "reset" will see new actions on the "form" object type. That is the same kind of extension that "closed" is beside "clicked" for ads.

Tests should pin down that each new factory yields a dictionary with actor "user", object type "form", the form's ObjectLabel as the label, the form's details, and its own action string. They should also pin down that Submitted still yields action "submitted" with identical other fields. A useful check is to build Started, Cancelled, Reset and Submitted from one form and assert that their dictionaries differ only in the action entry. That captures the point of sharing the helper.

One more edge case: Reset and Cancelled might sometimes follow each other for the same form, for example a reset button inside a dialog that is then dismissed. They are separate user actions, and the factories do not try to merge or order them. Sequencing stays with the caller, just as it does today when a checkbox is checked and then unchecked.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class EventingUser
     {
+        /// <summary>
+        /// Reported when the user abandons a form without submitting it.
+        /// </summary>
+        private const string ActionCancelled = "cancelled";
+
         /// <summary>
         /// Checked and Unchecked are separate actions on the same checkbox object, so consumers
         /// tell the two states apart by action alone.
@@ -21,6 +26,16 @@
 
         private const string ActionClosed = "closed";
 
+        /// <summary>
+        /// Reported when the user clears the fields of a form.
+        /// </summary>
+        private const string ActionReset = "reset";
+
+        /// <summary>
+        /// Reported when the user begins filling in a form.
+        /// </summary>
+        private const string ActionStarted = "started";
+
         private const string ActionSubmitted = "submitted";
 
         private const string ActionUnchecked = "unchecked";
@@ -28,9 +43,21 @@
         private const string ActorUser = "user";
 
         /// <summary>
-        /// Forms carry no object type of their own, so this constant supplies it.
+        /// Forms carry no object type of their own, so this constant supplies it for every form
+        /// event.
         /// </summary>
         private const string ObjectForm = "form";
+
+        /// <summary>
+        /// Returns an <see cref="EventingEvent"/> that was generated when the specified form
+        /// was cancelled before it was submitted.
+        /// </summary>
+        public static EventingEvent Cancelled(
+            GenericForm details,
+            EventContext context = null)
+        {
+            return FormEvent(ActionCancelled, details, context);
+        }
 
         /// <summary>
         /// Returns an <see cref="EventingEvent"/> that was generated when the specified
@@ -104,6 +131,28 @@
         }
 
         /// <summary>
+        /// Returns an <see cref="EventingEvent"/> that was generated when the fields of the
+        /// specified form were reset.
+        /// </summary>
+        public static EventingEvent Reset(
+            GenericForm details,
+            EventContext context = null)
+        {
+            return FormEvent(ActionReset, details, context);
+        }
+
+        /// <summary>
+        /// Returns an <see cref="EventingEvent"/> that was generated when the user began
+        /// filling in the specified form.
+        /// </summary>
+        public static EventingEvent Started(
+            GenericForm details,
+            EventContext context = null)
+        {
+            return FormEvent(ActionStarted, details, context);
+        }
+
+        /// <summary>
         /// Returns an <see cref="EventingEvent"/> that was generated when the specified form
         /// was submitted.
         /// </summary>
@@ -111,9 +160,9 @@
             GenericForm details,
             EventContext context = null)
         {
-            // The form is passed twice, once for its label and once as the event details; a null
-            // form throws when its label is read.
-            return new EventingEvent(ActorUser, ActionSubmitted, ObjectForm, details.ObjectLabel, context, details);
+            // Shares its construction with the other form events, so all of them carry the same
+            // object type, label and details.
+            return FormEvent(ActionSubmitted, details, context);
         }
 
         /// <summary>
@@ -127,5 +176,17 @@
             // The mirror of Checked, built from the same checkbox object with the opposite action.
             return new EventingEvent(ActorUser, ActionUnchecked, checkbox, context);
         }
+
+        /// <summary>
+        /// Builds a form event for the specified action. The form is passed twice, once for its
+        /// label and once as the event details; a null form throws when its label is read.
+        /// </summary>
+        private static EventingEvent FormEvent(
+            string action,
+            GenericForm form,
+            EventContext context)
+        {
+            return new EventingEvent(ActorUser, action, ObjectForm, form.ObjectLabel, context, form);
+        }
     }
 }
